After an import of payment-order PDFs, the result window lists only the first ten warnings and the first ten errors. Anything beyond that is reduced to a line saying how many more there are, so after a large import the user cannot tell which remaining entries need attention. When either list is cut short, offer to save every warning and error to a text file the user chooses. A failed save must not look like a failed import, and the order list must still refresh. Imports whose messages all fit should behave as they do today.

The import handler finishes by building one text in resultMessage and showing it in a message box with a single OK button. For errors, the text ends with a line giving result.Errors.Count - 10 as the number of further entries, and warnings are handled in the same way. Capping the list is sensible, because a message box does not scroll and a long import could push its buttons off the screen. The trouble is that the remainder is reduced to a number: once the user presses OK, this handler does nothing more with those entries.

Those entries matter most when an import goes badly. If many orders fail, the user has to find each one, and knowing that some more errors exist does not say which orders to look at. Everything needed is still held by result at that moment, so the gap is purely in how the handler presents it. No change to the import service is called for.

Raising the limit would only move the problem and bring back the oversized window. A dedicated window with a scrolling list would work, but it means a new view for something that happens only on large or troubled imports. Copying to the clipboard is cheap, yet it silently replaces whatever the user had there. A text file is easy to keep beside the PDFs and work through, and a save dialog fits a handler that already works with files. So I ask the question in the result box itself and switch its buttons to Yes and No, but only when one of the lists exceeds ten entries.

Take an import with 14 errors, no warnings and a FailedCount of 14. Under the present lines the box ends with a line counting 4 further errors, carries the warning icon and offers only OK. Under the new lines the same text is followed by the question about saving everything, with Yes and No. Choosing Yes and picking a path writes 14 lines, each starting with the error label. With 3 warnings and no errors, isTruncated is false, so the text, the button and the icon are what they are now.

The condition has to match the cap exactly. A list of exactly ten is complete in the box, so the comparison is strictly greater than ten for both lists, the same comparison that decides whether the counting line appears. If only the errors overflow, the file still contains the warnings too, which gives one complete record instead of a fragment. Warnings come first and errors second, and each line carries a label so the two stay distinguishable. An entry that itself contains a line break would span several lines in the file, which I accept.

The position of the save matters. I keep the grid reload directly after the message box and run the save after it, so a user who lingers in the save dialog already has current data behind it. The save also needs its own catch. If a locked file or a read-only folder threw into the handler's outer catch, the user could be told that the import failed although the orders were already stored, and might run it again. SaveImportMessages therefore reports a save failure in its own words, and the summary comment on the handler needs to mention that exception to the single error message.

The helper takes a sequence of strings rather than the result object, which keeps it free of the import types and needs only the generic collections namespace. The suggested file name includes the date and time, so two imports do not propose the same name. I write with Encoding.UTF8, which puts a byte order mark at the start and helps Windows editors recognise the Chinese text. Cancelling the save dialog writes nothing and shows nothing, since the user has simply changed their mind.

A test should pin down the boundary: ten entries in each list give the plain OK box, while eleven in either one give the question. It should also check that the saved file holds every warning and error in order, that answering No writes no file, and that an unwritable path produces the save message while the grid is still reloaded after a successful import. The message boxes and file dialog are created directly here, so these checks are probably manual for now.

@@ -8,6 +8,7 @@
  * settings are handed to helpers, and the sort settings are stored under the key "PaymentOrders".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// The whole flow sits in one try block: a failure in the dialog, extraction, preview or import
-    /// is reported as a single error message, and the grid is not reloaded.
+    /// is reported as a single error message, and the grid is not reloaded. Saving the full list of
+    /// warnings and errors afterwards is the exception: it reports its own failure.
     /// </summary>
     private async void ImportPaymentOrder_Click(object sender, RoutedEventArgs e)
     {
@@ -176,10 +178,19 @@
                     resultMessage.AppendLine($"  ... 还有 {result.Errors.Count - 10} 条错误");
             }
 
+            // At most 10 entries of each kind are listed above; when either list is longer, the
+            // user is offered a text file that holds all of them.
+            var isTruncated = result.Warnings.Count > 10 || result.Errors.Count > 10;
+            if (isTruncated)
+            {
+                resultMessage.AppendLine();
+                resultMessage.AppendLine("是否将全部警告和错误信息保存为文本文件？");
+            }
+
             // The warning icon depends only on FailedCount; entries in Errors alone still show the
             // information icon.
-            MessageBox.Show(resultMessage.ToString(), "导入结果",
-                MessageBoxButton.OK,
+            var answer = MessageBox.Show(resultMessage.ToString(), "导入结果",
+                isTruncated ? MessageBoxButton.YesNo : MessageBoxButton.OK,
                 result.FailedCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
             // 刷新数据
@@ -187,10 +198,42 @@
             {
                 await LoadDataAsync();
             }
+
+            // 保存完整的警告和错误信息
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveImportMessages(result.Warnings.Select(warning => $"警告：{warning}")
+                    .Concat(result.Errors.Select(error => $"错误：{error}")));
+            }
         }
         catch (Exception ex)
         {
             MessageBox.Show($"导入缴费订单失败：{ex.Message}", "错误",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Writes the messages to a text file chosen by the user. Failures are reported here, because
+    /// the import has already finished and must not be shown as failed.
+    /// </summary>
+    private static void SaveImportMessages(IEnumerable<string> messages)
+    {
+        try
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "保存导入信息",
+                Filter = "文本文件 (*.txt)|*.txt",
+                FileName = $"缴费订单导入信息_{DateTime.Now:yyyyMMdd_HHmmss}.txt"
+            };
+
+            if (saveFileDialog.ShowDialog() == true)
+                System.IO.File.WriteAllLines(saveFileDialog.FileName, messages, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"保存导入信息失败：{ex.Message}", "错误",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
